The VRAM test view model can only take one result properly. If a second result is handed to it, two more icon rows appear beside the old ones, and the earlier result keeps triggering refreshes. Setting a result also tells bound views nothing until that result next changes. I want one view model to serve several test runs: a new result should take the place of the earlier one, with a single memory row and a single cycle row, and the texts should update at once. There should also be a way to clear the result, which removes the rows.

SetVramTestResult treats every call as if it were the first. It stores the result, subscribes an anonymous handler to the result's PropertyChanged, and adds a memory row and a cycle row to Properties. The doc comment even says so: each call adds two more rows. That is fine for exactly one result per view model, but it makes the object useless for a second test run, and nothing in the method hints at how to get back to an empty state.

The subscription is the second half of the problem. Because the handler is a lambda that is not kept anywhere, the method has no way to take it off again. After a second call the first result is still wired to this view model. Each change in it raises an empty-name notification and refreshes every row, although the rows no longer describe that result. The old result also keeps a reference to the view model for as long as it lives.

There is a third, quieter gap. The method raises no property change of its own. A view that binds Memory or Cycle directly, and is already on screen when the result arrives, hears nothing until the result changes, the localization changes or the one named executor property changes. For a replacement this matters more, because the old values would simply stay on screen.

Take a first result with Memory 8192 and Cycle 3, then a second with Memory 4096 and Cycle 1. Today Properties ends up with four rows: memory, cycle, memory, cycle. Their delegates all lead back to the same Memory and Cycle, so once anything refreshes them the two memory rows both describe 4096 and the two cycle rows both describe 1. Until then the first pair probably still shows the 8192 and 3 texts. With the new behaviour Properties holds two rows after both calls, and they are refreshed inside the second call, so they describe 4096 and 1 straight away.

I keep the existing rows when a result is replaced instead of clearing and rebuilding them. The comment in the method already gives the reason delegates are used: Refresh picks up new values without rebuilding the rows. Replacing the result is just another case of new values, so rows are added only when Properties is empty, and the call ends with a refresh. The view then sees no flicker from rows vanishing and coming back. This relies on nobody else putting rows into Properties, which is probably true but worth a quick check.

The lambda becomes a named method, OnVramTestResultPropertyChanged, so that the same handler can be removed later. A small helper detaches it from the current result if there is one, and both replacing and clearing go through it. Handing in the same result twice also works out: the handler comes off and goes back on, leaving one subscription rather than two. The notification and the loop over the rows already exist twice, in the lambda and in OnLocalizationPropertyChanged, and I would need them twice more, so they move into one RefreshTexts method. The executor handler only raises the empty name and does not loop over the rows; I leave it as it is.

For clearing I want a separate public method, ClearVramTestResult, and not a null argument to SetVramTestResult. The doc comment states that the result must not be null, and a null there is more likely a caller's mistake than a request to clear. Such a call still fails at the subscription, as it does now. Clearing detaches the handler, drops the result, empties Properties and refreshes, so directly bound texts are read again; they probably already come out empty without a result. Calling it with no result set is harmless.

The container registers VramTestViewModel as a transient IVramResultHandler, so each resolve yields a fresh instance, and callers that set one result per instance still end with the same two rows. The only differences for them are an extra empty-name notification and a refresh of the two rows during the call. Code that holds only the interface probably cannot reach the clear method without a cast; extending the interface can follow when a caller needs it.

Threading deserves a thought. The present method already adds to Properties while the handlers loop over it, so it probably relies on everything running on the UI thread. Clearing adds one more change to the collection under that same assumption, and it has to be called from there too. Whether results raise their changes on that thread still has to be checked.

Tests should pin down the row count after one call, after two calls, and after clearing and setting again: two in each case, with the memory row first. They should also check that a change in a replaced or cleared result raises nothing on the view model, that a change in the current one raises exactly one empty-name notification, and that both setting and clearing raise one themselves.

@@ -2,7 +2,8 @@
  * Presents a VRAM test result as text and as two icon rows, memory and cycle. The text is built on
  * demand from the current VramTestResult. A change in that result, in localization or in one
  * schedule-executor property triggers a full refresh through an empty property name. The icon rows
- * re-read their text through delegates that lead back to Memory and Cycle.
+ * re-read their text through delegates that lead back to Memory and Cycle. A new result takes the
+ * place of the earlier one and keeps the rows; clearing the result removes them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,23 +54,48 @@
     }
 
     /// <summary>
-    /// The result must not be null, because its PropertyChanged is subscribed at once. Each call
-    /// adds two more rows to Properties.
+    /// The result must not be null, because its PropertyChanged is subscribed at once. It takes
+    /// the place of any earlier result, whose changes are no longer followed. Properties holds one
+    /// memory row and one cycle row afterwards, however often this is called.
     /// </summary>
     public void SetVramTestResult(VramTestResult testResult)
     {
+        DetachVramTestResult();
         vramTestResult = testResult;
-        vramTestResult.PropertyChanged += (sender, e) =>
-        {
-            OnPropertyChanged(string.Empty);
-            foreach (var property in Properties)
-                property.Refresh();
-        };
+        vramTestResult.PropertyChanged += OnVramTestResultPropertyChanged;
 
         // Delegates instead of fixed strings let Refresh pick up new values without rebuilding the
-        // rows.
-        Properties.Add((IPackIconViewModel)new PackIconValueViewModel(() => PackIconKind.Memory, new System.Func<string>(GetMemoryText)));
-        Properties.Add((IPackIconViewModel)new PackIconValueViewModel(() => PackIconKind.Refresh, new System.Func<string>(GetCycleText)));
+        // rows, so a later result reuses the rows that are already there.
+        if (Properties.Count == 0)
+        {
+            Properties.Add((IPackIconViewModel)new PackIconValueViewModel(() => PackIconKind.Memory, new System.Func<string>(GetMemoryText)));
+            Properties.Add((IPackIconViewModel)new PackIconValueViewModel(() => PackIconKind.Refresh, new System.Func<string>(GetCycleText)));
+        }
+
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Drops the current result and removes its rows. The next result adds them again. Calling
+    /// this without a result is harmless.
+    /// </summary>
+    public void ClearVramTestResult()
+    {
+        DetachVramTestResult();
+        vramTestResult = null;
+        Properties.Clear();
+        RefreshTexts();
+    }
+
+    private void DetachVramTestResult()
+    {
+        if (vramTestResult != null)
+            vramTestResult.PropertyChanged -= OnVramTestResultPropertyChanged;
+    }
+
+    private void OnVramTestResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RefreshTexts();
     }
 
     private void OnScheduleExecutorPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,6 +107,11 @@
 
     private void OnLocalizationPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
         OnPropertyChanged(string.Empty);
         foreach (var property in Properties)
             property.Refresh();
